Blocks fail badly when something in their setup or their pools is missing. A collider without a ball component entering a block's trigger throws a null reference. A fruit with no pre-split object in the pool, or a block with no material, also throws mid-break. That exception also stops the hit from ever reaching RingManager. These failures show up as bare null references with no hint of which block or type caused them. Wanted: each of these cases logs a clear message naming the block and its type, and degrades gracefully instead of throwing.

Today every outside dependency of a block is trusted blindly. `OnTriggerEnter` calls `GetComponent<BulletObject>()` on the entering collider and immediately calls `BreakBall()` or `IncreaseHit()` on the result. `BreakBlock` dereferences whatever `GetFruitBreakCache`, `GetBreak` and `GetBreakParticle` hand back. The non-fruit path reads `mMeshRenderer.sharedMaterial.color` whenever no break material was given. Any of these being null produces a `NullReferenceException` whose message says nothing about the block or the block type. That is a poor way to find a missing pool entry or a badly configured prefab.

The worst consequence is in the trigger handler. `BreakBlock` runs before `ManualSingletonMono<RingManager>.instance.OnHitted(this, newHit)`. So an exception anywhere in the break effects aborts the handler, and the ring manager never learns the block was hit. This happens even though the ball's hit count was already increased. A cosmetic failure turns into a gameplay one.

For the trigger, I fetch the `BulletObject` once at the top. If it is missing, I log a warning with the collider's name, the block's name and `mBlockType`, and return. I place this check before the camera shake, because a stray non-ball overlap should not shake the camera either. That is the one behaviour change a player could notice. Previously such an overlap shook the camera and then threw. Now it does nothing visible except the warning. The "Dead" branch and the normal branch then use the same `bullet` variable, so `BreakBall` and `IncreaseHit` are called exactly as before for real balls.

For the fruit path, I keep the pool index computation as it is. I store it in a local so the error message can print it. If `GetFruitBreakCache` gives back null (probably what happens when the pool lacks an entry for that offset, though that still has to be checked), I log an error with the type and index. Rather than breaking nothing, the fruit falls back to the shard path. This way the player still sees the block break and `OnHitted` still runs. I considered simply returning, but a block that vanishes with no effect looks like a bug. The shard path is already written to take any material, so reusing it is the natural fallback. I also log a warning when the fruit object has no `Rigidbody` children. Nothing throws in that case, but the pieces would silently not fly.

To make that fallback possible, the non-fruit branch of `BreakBlock` moves into its own private method that takes the force. The `else` branch calls it, and the fruit fallback calls it too. Inside it, I resolve the material once, with the same preference as before: `mBreakMaterial` if set, otherwise `mMeshRenderer.sharedMaterial`. If both are null, I log an error and skip the effects instead of throwing on `.color`. The shard object and the particle burst are each checked separately. A missing one is logged, and the other still plays. For a normal block with materials and pools in place, the calls, their order and their arguments are the same as today. `StartBreak` gets the position, the force and the material, and `StartEffect` gets `material.color`.

`SetData` gets two smaller guards. A null `renderMesh` is logged with the block type and name. The mesh is still assigned exactly as before, because I do not want to change what a caller's call does, only make the mistake visible. In the non-fruit colour branch, the same missing-material case is reported and `mFXColor` falls back to white instead of throwing. The `default` case of the fruit switch now warns that a fruit type has no colour mapping. It still sets white. That case is only reachable if a new fruit is added to the enum range without a colour. A warning there catches that early.

Two examples. A `Fruit_Kiwi` block whose break cache is missing is hit as the first block of a shot. Today `IncreaseHit` returns 1, the light haptic fires, and then `fruitBreak.transform` throws, so `OnHitted` is never called. With the new lines, the haptic still fires and the error names `Fruit_Kiwi` and its pool index. The block breaks into shards using its break or renderer material, and `OnHitted(this, 1)` runs. Second example: an object without a `BulletObject` drifts into a "Dead" block while `CanShoot` is true. Today the camera shakes and `BreakBall` is called on null. Now a warning is logged and nothing else happens.

The callers elsewhere call `BreakBlock(Vector3.zero, hitCount)` and `BreakBlock(Vector3.zero, 1)` directly. The signature is unchanged, and with valid setup they get exactly today's effects. `IsFruit`, `GetBlockType` and `SetData` keep their signatures as well.

Messages use `Debug.LogError` for configuration that is definitely broken (missing mesh, material, pooled object). They use `Debug.LogWarning` for odd but survivable situations (non-ball collider, unmapped fruit colour, fruit without pieces). Each message starts with the class and method name and includes `mBlockType`, so one line in the console is enough to find the culprit.

A test should pin down the following. A trigger enter from a collider without `BulletObject` neither throws nor shakes. A fruit with a null break cache still results in an `OnHitted` call and a shard break. A block with no materials breaks without throwing. And with everything configured, the shard path still receives the same material and colour as before.

@@ -80,6 +80,11 @@
 	{
 		mBlockType = blockType;
 
+		if (renderMesh == null)
+		{
+			Debug.LogError(string.Format("BlockObject.SetData: no render mesh given for block type {0} on {1}", blockType, name));
+		}
+
 		mMeshFilter.sharedMesh = renderMesh;
 		// The collider falls back to the render mesh when no separate collision mesh is given.
 		mMeshCollider.sharedMesh = (colliderMesh != null ? colliderMesh : renderMesh);
@@ -144,6 +149,7 @@
 					mFXColor = Color.red;
 					break;
 				default:
+					Debug.LogWarning(string.Format("BlockObject.SetData: no effect colour mapped for fruit type {0}, using white", mBlockType));
 					mFXColor = Color.white;
 					break;
 			}
@@ -152,25 +158,43 @@
 		{
 			// Non-fruit blocks take their particle colour from the break material if set,
 			// otherwise from the renderer's first material.
-			mFXColor = mBreakMaterial != null ? mBreakMaterial.color : mMeshRenderer.sharedMaterial.color;
+			var colorSource = mBreakMaterial != null ? mBreakMaterial : mMeshRenderer.sharedMaterial;
+			if (colorSource == null)
+			{
+				Debug.LogError(string.Format("BlockObject.SetData: block type {0} on {1} has no break material and no renderer material, using white", mBlockType, name));
+				mFXColor = Color.white;
+			}
+			else
+			{
+				mFXColor = colorSource.color;
+			}
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Only balls can break blocks. Anything else entering the trigger is reported and ignored
+		// instead of failing on the missing BulletObject further down.
+		var bullet = other.GetComponent<BulletObject>();
+		if (bullet == null)
+		{
+			Debug.LogWarning(string.Format("BlockObject.OnTriggerEnter: {0} entered block {1} ({2}) without a BulletObject; ignoring", other.name, name, mBlockType));
+			return;
+		}
+
 		SingletonMono<CameraShake>.instance.Shake(0.08f, 0.3f);
 
 		// A "Dead" block must not be touched: hitting it while shooting is allowed destroys the
 		// ball and loses the game, and the block itself stays whole.
 		if (gameObject.tag == "Dead" && ManualSingletonMono<RingManager>.instance.CanShoot)
 		{
-			other.GetComponent<BulletObject>().BreakBall();
+			bullet.BreakBall();
 			return;
 		}
 
 		// The count lives on the ball, so it is this ball's running total of blocks hit, e.g. 3
 		// for the third block in one shot.
-		var newHit = other.gameObject.GetComponent<BulletObject>().IncreaseHit();
+		var newHit = bullet.IncreaseHit();
 		// The push points away from the ball horizontally with a fixed 0.3 lift; normalised and
 		// doubled it becomes the shard velocity, e.g. a block 1 unit right of the ball gives (1,
 		// 0.3, 0), which becomes about (1.92, 0.57, 0).
@@ -189,7 +213,15 @@
 		{
 			// The pool index is the fruit's offset in the enum, so Fruit_Apple_G maps to 0 and
 			// each later fruit to the next slot.
-			var fruitBreak = SingletonMono<PoolManager>.instance.GetFruitBreakCache((int)mBlockType - (int)PrimitivePlusType.Fruit_Apple_G);
+			var fruitIndex = (int)mBlockType - (int)PrimitivePlusType.Fruit_Apple_G;
+			var fruitBreak = SingletonMono<PoolManager>.instance.GetFruitBreakCache(fruitIndex);
+			if (fruitBreak == null)
+			{
+				// Without a pre-split fruit the block still breaks, using shards instead.
+				Debug.LogError(string.Format("BlockObject.BreakBlock: no fruit break object for {0} (pool index {1}) on {2}; using shards instead", mBlockType, fruitIndex, name));
+				BreakIntoShards(force);
+				return;
+			}
 			fruitBreak.transform.position = transform.position;
 			fruitBreak.transform.localScale = transform.localScale;
 
@@ -198,6 +230,10 @@
 			                                                    fruitBreak.transform.localEulerAngles.z);
 
 			var bodies = fruitBreak.GetComponentsInChildren<Rigidbody>();
+			if (bodies.Length == 0)
+			{
+				Debug.LogWarning(string.Format("BlockObject.BreakBlock: fruit break object for {0} has no Rigidbody pieces", mBlockType));
+			}
 
 			for (int i = 0; i < bodies.Length; ++i)
 			{
@@ -270,14 +306,40 @@
 		}
 		else
 		{
-			var brokenObject = SingletonMono<PoolManager>.instance.GetBreak();
-			// Non-fruit blocks tint their shards with the break material, or with the block's own
-			// material if none was given.
-			brokenObject.StartBreak(transform.position, force, mBreakMaterial != null ? mBreakMaterial : mMeshRenderer.sharedMaterial);
-
-			var breakParticle = SingletonMono<PoolManager>.instance.GetBreakParticle();
+			BreakIntoShards(force);
+		}
+	}
+
+	/// <summary>
+	/// Shard break with a coloured particle burst, used for non-fruit blocks and as the fallback
+	/// when a fruit has no pre-split object in the pool.
+	/// </summary>
+	void BreakIntoShards(Vector3 force)
+	{
+		// Shards are tinted with the break material, or with the block's own material if none
+		// was given.
+		var material = mBreakMaterial != null ? mBreakMaterial : mMeshRenderer.sharedMaterial;
+		if (material == null)
+		{
+			Debug.LogError(string.Format("BlockObject.BreakBlock: block {0} ({1}) has no break material and no renderer material; skipping break effects", name, mBlockType));
+			return;
+		}
+
+		var brokenObject = SingletonMono<PoolManager>.instance.GetBreak();
+		if (brokenObject != null)
+			brokenObject.StartBreak(transform.position, force, material);
+		else
+			Debug.LogError(string.Format("BlockObject.BreakBlock: no break object available in the pool for block {0} ({1})", name, mBlockType));
+
+		var breakParticle = SingletonMono<PoolManager>.instance.GetBreakParticle();
+		if (breakParticle != null)
+		{
 			breakParticle.transform.position = transform.position;
-			breakParticle.StartEffect(mBreakMaterial != null ? mBreakMaterial.color : mMeshRenderer.sharedMaterial.color);
+			breakParticle.StartEffect(material.color);
+		}
+		else
+		{
+			Debug.LogError(string.Format("BlockObject.BreakBlock: no break particle available in the pool for block {0} ({1})", name, mBlockType));
 		}
 	}
 
